When a required package cannot be installed because something deep in its dependency tree is broken, the error names only the root and the package whose dependency failed. For example, it says that 'Audio' needs 'Codec'. It does not say how the required root ends up depending on 'Audio'. With several required roots and shared dependencies, that leaves the reader tracing the package graph by hand.

The failure message should also show the dependency path from the required root to the package that cannot be satisfied. Existing wording should stay recognisable, and messages that are already complete should stay unchanged.

ResolveRequirements walks the dependency graph once for each required root. It visits roots in case-insensitive order and uses a recursive local function, Visit, with a fresh visited set per root. For every non-optional dependency it checks two things: that the target package is among the resolved releases, and that the package has the section the Target names. Runtime is checked for "runtime" and Editor for anything else. If either check fails it throws InvalidDataException with "Required package '{root}' cannot be installed: '{id}' needs '{dependency.PackageId}' ({dependency.Target})." The message tells the reader which root failed and which edge broke. It does not tell them how the walk got from the root to that edge, and that is the hard part to reconstruct once packages share dependencies.

Visit has a second throw, "package '{id}' has no compatible, resolvable release". That check can only fail for the root itself. Visit is only called recursively after the dependency check has already confirmed that packages contains the dependency's Id. So that message always concerns a one-element path that the root name already covers. I leave it exactly as it is and only extend the dependency message.

The plan is to keep a list, chain, next to the visited set. It holds the packages currently on the recursion stack, with the root first. Visit appends its Id once the package is known to exist and removes it again after its dependency loop finishes. A small local helper, DescribePath, joins the chain with " -> " and adds the failing dependency at the end. It uses LINQ Append on the list, so string.Join gets the IEnumerable<string> overload without any overload ambiguity. The dependency throw then ends with the Target followed by ", path: " and that chain.

I considered threading a path string through Visit as a second parameter. That would change Visit's signature and build a new string on every call, even though a message is only needed on failure. A shared list that is pushed and popped costs nothing on the happy path, and it matches how the visited set is already captured by the closure. I also considered collecting all failures instead of throwing on the first. That changes behaviour callers may rely on, since BuildPackageInfos and its callers expect a single InvalidDataException, so I keep the fail-fast throw.

The edge cases come from how visited interacts with the chain. A package that is already visited returns before it is pushed, so pushes and pops stay balanced. Cycles also never put a package on the chain twice. When a dependency is shared, the reported path is the first route the walk takes into the failing package, not every route. That is deterministic, because roots are ordered and dependencies are read in document order, Runtime before Editor. When the throw fires the chain is abandoned, but the exception leaves ResolveRequirements entirely, so nothing needs cleanup. The chain is also declared fresh for each root.

Take an example. Core is required, Core's runtime needs Audio with Target "runtime", and Audio's editor section needs Codec with Target "editor", but Codec has no Editor section. Today the message reads "Required package 'Core' cannot be installed: 'Audio' needs 'Codec' (editor)." With the change it reads "Required package 'Core' cannot be installed: 'Audio' needs 'Codec' (editor, path: Core -> Audio -> Codec)." If Core itself directly needs a missing package Net with Target "runtime", the suffix is "(runtime, path: Core -> Net)". A required root with no resolved release still produces the unchanged "package 'Core' has no compatible, resolvable release." message.

Nothing else in the file has to change apart from comments. The example comment above the dependency check now mentions the path it reports. I add a summary on ResolveRequirements describing the broken-dependency failure message. BuildPackageInfos, the RequiredBy contents and their order are untouched, because the chain never feeds requiredBy.

A test should build three releases where a required root reaches a broken editor dependency two levels down. It should assert the full message, including the " -> " path. A second case, a diamond in which two branches share the broken package, should pin that the first branch in dependency order is the one reported. A third should check that the root-missing message is unchanged.

@@ -168,6 +168,12 @@
         StringComparer.OrdinalIgnoreCase)
       .ToArray();
   }
+  /// <summary>
+  /// Walks the non-optional dependencies of every required root and records which roots reach each
+  /// package. A broken dependency throws <see cref="InvalidDataException"/> naming the root, the
+  /// failing edge and the dependency path from the root to it, for example
+  /// 'Core -> Audio -> Codec'.
+  /// </summary>
   private static Dictionary<string, string[]> ResolveRequirements(
     IReadOnlyList<ProjectSystem.BPackageDefinition> releases,
     IReadOnlySet<string> roots)
@@ -183,6 +189,10 @@
       // A fresh visited set per root stops cycles and repeat visits within one walk, while a
       // dependency shared by several roots still records each of them.
       HashSet<string> visited = new(StringComparer.OrdinalIgnoreCase);
+      // The packages on the way from the root to the one being visited, root first. A failing
+      // dependency quotes this chain so the message shows how the root pulls the package in.
+      List<string> chain = [];
+      string DescribePath(string last) => string.Join(" -> ", chain.Append(last));
       void Visit(string id)
       {
         if (!visited.Add(id))
@@ -195,6 +205,9 @@
         // The root also records itself, so a required package's own RequiredBy contains its own
         // Id.
         requestedBy.Add(root);
+        // Already visited packages return above, so every push here is matched by the pop after
+        // the dependency loop.
+        chain.Add(id);
         IEnumerable<Editor.Documents.PackageDependencyDocument> dependencies = (
           package.Document.Runtime?.Dependencies ?? [])
           .Concat(package.Document.Editor?.Dependencies ?? []);
@@ -205,15 +218,17 @@
             continue;
           // A non-optional dependency must be among the releases and have the section its Target
           // names: 'runtime' checks Runtime, and any other value checks Editor. For example, if A
-          // needs B with Target 'editor' and B has no Editor section, the walk from A throws.
+          // needs B with Target 'editor' and B has no Editor section, the walk from A throws and
+          // reports the path 'A -> B'.
           if (!packages.TryGetValue(dependency.PackageId, out ProjectSystem.BPackageDefinition? required)
             || (dependency.Target == "runtime"
               ? required.Document.Runtime
               : required.Document.Editor) is null)
             throw new InvalidDataException(
-              $"Required package '{root}' cannot be installed: '{id}' needs '{dependency.PackageId}' ({dependency.Target}).");
+              $"Required package '{root}' cannot be installed: '{id}' needs '{dependency.PackageId}' ({dependency.Target}, path: {DescribePath(dependency.PackageId)}).");
           Visit(dependency.PackageId);
         }
+        chain.RemoveAt(chain.Count - 1);
       }
       Visit(root);
     }
